The set-queue-rate descriptor spells out its field descriptors separately for the all, ID, request and response field lists. If a field is added to one list and missed in another, the message silently contradicts itself. Make the lists unable to disagree about which ID, request and response fields exist. Every list must return the same fields in the same order as today.

Four methods describe the fields of this message, and each builds its own array. GetAllFields and GetRequestFields hold the same three entries: the Onu ID field, the queue-rate count and the queue rates. GetIDFields and GetResponseFields hold the same single Onu entry. The lists agree today, so nothing is wrong in what they return. The defect is latent: nothing ties them together, and a missed entry would still compile.

The relations between the lists are already fixed by what the message is. The summary above GetRequestFields says that the request has Onu, the count and the rates, while the response carries only the Onu ID field. So the response fields are the ID fields, the request fields are the ID fields followed by the two queue-rate fields, and the full set is the request fields. I want the code to state exactly that: GetIDFields becomes the only place that names the Onu descriptor, GetResponseFields returns its result, GetRequestFields extends it, and GetAllFields returns GetRequestFields.

Another route is to share the descriptor objects through static arrays, but then callers would receive the same instances on every call, where each call now creates new ones. Delegating between methods keeps fresh descriptors per call. I could also write the request fields as an iterator, but that would hand back a lazy sequence instead of an array. Copying the ID fields into a List, adding the two others and returning ToArray keeps the result a plain IFieldDescriptor array, in case some consumer depends on that. The System.Collections.Generic types are already in use here, so no new import is needed.

For the current message, GetRequestFields and GetAllFields each give Onu, count, rates before and after, and GetResponseFields gives just Onu. The difference shows when the message grows. Suppose a second ID descriptor is put into GetIDFields only. Under the present lines GetIDFields returns two entries while the response still returns one and the request and full lists still return three, without the new field. Under the new lines the response returns two and the other two lists return four, with both ID fields in front. Likewise, a further field added to the request now reaches GetAllFields by itself.

The order matters, since a field list probably drives how the message is laid out or displayed; starting from the ID fields preserves it. One consequence is that a subclass overriding GetIDFields would now influence the other lists, which is the relation I want. If the response ever gains a field that the request lacks, GetAllFields would need to take it in, so its summary should state the assumption it rests on. A test should pin the descriptor types and their order for all four methods, check that the response types equal the ID types, and check that two calls do not return the same descriptor instances.

@@ -83,16 +83,17 @@
             return source.ToGetRequest();
         }
 
+        /// <summary>
+        /// The response has no field that the request lacks, so the request fields are all fields.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-                {
-                        new GetOnuQueueRateControl_IDField_OnuFieldDescriptor(),
-                        new GetOnuQueueRateControl_Response_QueueRatesCountFieldDescriptor(),
-                        new GetOnuQueueRateControl_Response_QueueRatesFieldDescriptor(),
-                };
+            return GetRequestFields();
         }
 
+        /// <summary>
+        /// The only place that names the ID fields; the request and response fields build on it.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             return new IFieldDescriptor[]
@@ -107,20 +108,17 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                {
-                        new GetOnuQueueRateControl_IDField_OnuFieldDescriptor(),
-                        new GetOnuQueueRateControl_Response_QueueRatesCountFieldDescriptor(),
-                        new GetOnuQueueRateControl_Response_QueueRatesFieldDescriptor(),
-                };
+            // The ID fields come first, followed by the fields that only the request carries.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            fields.Add(new GetOnuQueueRateControl_Response_QueueRatesCountFieldDescriptor());
+            fields.Add(new GetOnuQueueRateControl_Response_QueueRatesFieldDescriptor());
+
+            return fields.ToArray();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-                {
-                        new GetOnuQueueRateControl_IDField_OnuFieldDescriptor(),
-                };
+            return GetIDFields();
         }
 
     }
